Building SelmelixTelemetry from XML costs the same whether the element carries all eight lists or none. Every list name gets its own namespace-aware lookup against the element, even when no child of that name exists, and all eight lists are optional. Telemetry is parsed again for each document that arrives, so lookups that cannot find anything are wasted work on a busy path. Reading an element should only pay for the lists it contains. The resulting object must be the same as today for sparse, full and empty elements, including elements in other namespaces.

The XML constructor fills eight properties, and it does so with eight unconditional calls, one per list. Each call takes the same xmlElement, a fixed name such as "ess" or "temp", an empty prefix and the XmlNamespaceManager. Nothing in the constructor looks at the element first, so the amount of work is fixed by the number of properties and not by the content of the document.

That is a poor match for the data. The header describes the record as eight optional lists, and every property is nullable, so an element with only one or two of them is a normal input. For such an element most of the calls search for a name that is not there. Since each call receives a namespace manager, it probably resolves the name and runs a node query or a namespace-aware walk over the children, which is far from free when repeated for nothing.

Take an element whose children are one ess and one temp. Today the constructor makes eight calls: two find something, and six search for activeControls, buttons, ev, fans, pv and pucs and come back with nothing. An element with no children at all also makes eight calls. Under the new lines the first input makes exactly two calls and the second makes none, while the properties end up with the same content.

The way I get there is one walk over the direct children before any lookup. FindPresentLists goes from FirstChild along NextSibling, ignores anything that is not an element, and maps the LocalName of each child to a bit in a small flags enum. For the ess and temp example the result is Battery | Temperature, which is 2 + 128 = 130. The constructor then tests one bit per list and calls the existing serializer only when the bit is set.

I consider going further and parsing the lists inside that same walk, so that no second lookup is needed at all. That would mean deciding here how a list is laid out under its name and how a single item is built, and both of those belong to the serializers the constructor already calls. Keeping those calls with unchanged arguments means that whatever they accept or reject for a list that is present stays their decision. The walk only ever decides that a lookup is pointless.

For that to be safe, the walk must never miss a list that a lookup would find. This is why it compares LocalName and ignores the namespace and prefix. A child called ess in a foreign namespace still sets the Battery bit, the real lookup runs, and it accepts or refuses the element exactly as it does now. Being too generous costs one wasted call; being too strict would lose data, so I choose the generous side. The comparison is case-sensitive, as XML names are, so a child named ESS sets no bit.

The one thing I rely on from outside the constructor is what a lookup returns when no child matches. With the new lines an absent list is simply never assigned and so stays null. The TryGet prefix and the nullable properties suggest that the serializers return null in that case too, but that is probable and not proven by the constructor itself. It has to be checked for all eight of them, because an empty list in place of null would be a difference that a reader of the property could notice.

The cost of the walk itself is small but not zero. For an element that holds all eight lists, every lookup still runs and the walk comes on top, so that case gets marginally slower. It is one pass over sibling links with a string switch per child and no allocation of its own beyond what the DOM does, and it pays for itself as soon as a lookup or two is avoided. If a name is repeated many times, the walk visits each of those children once and sets the same bit again, which is harmless. I do not add an early stop when all bits are set, because it would only help the case that gains nothing anyway.

An enum with a byte underneath fits, since there are exactly eight lists, and it keeps the helper to one return value. Eight local booleans would do the same job, but they would have to be filled in the constructor itself and would bury the assignments. The enum members carry the names of the properties, so each condition reads next to the assignment it guards. Both the enum and the helper are private, so nothing changes for callers: the GetSelmelixTelemetryFromElement extension methods keep working with the constructor signature as it stands.

There is a maintenance price. The eight short names now occur in one more place, and forgetting that place after a rename would make the XML constructor skip a list silently instead of failing. The header comment tells maintainers where a renamed key has to be followed, and the comment above the properties says which strings must stay identical, so both have to mention FindPresentLists or they become misleading. The comment on the constructor also needs a sentence saying that names that do not occur are not looked up.

Tests should pin the results, not the number of calls. An element with only ess and temp should give a Battery and a Temperature with the expected items and null for the other six. An empty element, and one holding only whitespace or a comment, should give null everywhere. A case for each of the eight names on its own matters most, because it catches a misspelt string or a wrong bit in either the switch or the constructor, which a single full document would only catch if it checks every property.

Two more cases are worth having. One places a child with a known local name in an unrelated namespace and checks that the result equals what the serializer alone returns for it. The other writes an instance with all eight lists through ToXmlAsync, reads it back and compares the two, which shows that the names the walk recognises agree with the names being written.

@@ -3,7 +3,8 @@
  * from a JsonElement or from an XmlElement, and written back to JSON or XML under the same short
  * keys ("ess", "ev", "pv", "temp" and so on). The JSON and XML constructors each read the eight
  * keys that ToJson and WriteXmlElementsAsync write, so a key renamed in one place must be renamed
- * in all four, plus the property attributes. Equals and GetHashCode replace the record defaults so
+ * in all four, plus FindPresentLists and the property attributes. FindPresentLists tells the XML
+ * constructor which keys occur at all. Equals and GetHashCode replace the record defaults so
  * that lists compare by content rather than by reference. The static class below exposes
  * JsonElement extension methods that all end in the internal JSON constructor.
  */
@@ -28,6 +29,24 @@
 public sealed record SelmelixTelemetry : ISelmelixTelemetry, IGraphSerializable, IXmlSerialize, IJsonSerialize, System.IEquatable<SelmelixTelemetry>
 {
     /// <summary>
+    /// One bit per list, set when an XML child element with that list's name has been found. Used
+    /// only while the XML constructor runs.
+    /// </summary>
+    [Flags]
+    private enum PresentLists : byte
+    {
+        None = 0,
+        ActiveControls = 1 << 0,
+        Battery = 1 << 1,
+        Buttons = 1 << 2,
+        ElectricVehicle = 1 << 3,
+        Fans = 1 << 4,
+        PhotoVoltaic = 1 << 5,
+        Pucs = 1 << 6,
+        Temperature = 1 << 7,
+    }
+
+    /// <summary>
     /// Each non-null sequence is snapshotted with ToImmutableArray, so later changes to the
     /// caller's collection do not show through. A null argument leaves its property null. For
     /// example, passing a two-item list for buttons gives Buttons.Count == 2, and omitting it gives
@@ -73,18 +92,29 @@
 
     /// <summary>
     /// Reads each list from a child element named like the XmlElement attributes, resolving names
-    /// through nsmgr with an empty prefix.
+    /// through nsmgr with an empty prefix. A list whose name does not occur among the children is
+    /// not looked up at all and stays null.
     /// </summary>
     internal SelmelixTelemetry(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        ActiveControls = Controls.ActiveControlTelemetryXmlSerializer.TryGetActiveControlTelemetryArrayFromElement(xmlElement, "activeControls", String.Empty, nsmgr);
-        Battery = EnergyStorageSystemXmlSerializer.TryGetEnergyStorageSystemArrayFromElement(xmlElement, "ess", String.Empty, nsmgr);
-        Buttons = ButtonXmlSerializer.TryGetButtonArrayFromElement(xmlElement, "buttons", String.Empty, nsmgr);
-        ElectricVehicle = ElectricVehicleStateXmlSerializer.TryGetElectricVehicleStateArrayFromElement(xmlElement, "ev", String.Empty, nsmgr);
-        Fans = FanCollectionXmlSerializer.TryGetFanCollectionArrayFromElement(xmlElement, "fans", String.Empty, nsmgr);
-        PhotoVoltaic = PhotoVoltaicXmlSerializer.TryGetPhotoVoltaicArrayFromElement(xmlElement, "pv", String.Empty, nsmgr);
-        Pucs = PucXmlSerializer.TryGetPucArrayFromElement(xmlElement, "pucs", String.Empty, nsmgr);
-        Temperature = TemperatureXmlSerializer.TryGetTemperatureArrayFromElement(xmlElement, "temp", String.Empty, nsmgr);
+        var present = FindPresentLists(xmlElement);
+
+        if ((present & PresentLists.ActiveControls) != 0)
+            ActiveControls = Controls.ActiveControlTelemetryXmlSerializer.TryGetActiveControlTelemetryArrayFromElement(xmlElement, "activeControls", String.Empty, nsmgr);
+        if ((present & PresentLists.Battery) != 0)
+            Battery = EnergyStorageSystemXmlSerializer.TryGetEnergyStorageSystemArrayFromElement(xmlElement, "ess", String.Empty, nsmgr);
+        if ((present & PresentLists.Buttons) != 0)
+            Buttons = ButtonXmlSerializer.TryGetButtonArrayFromElement(xmlElement, "buttons", String.Empty, nsmgr);
+        if ((present & PresentLists.ElectricVehicle) != 0)
+            ElectricVehicle = ElectricVehicleStateXmlSerializer.TryGetElectricVehicleStateArrayFromElement(xmlElement, "ev", String.Empty, nsmgr);
+        if ((present & PresentLists.Fans) != 0)
+            Fans = FanCollectionXmlSerializer.TryGetFanCollectionArrayFromElement(xmlElement, "fans", String.Empty, nsmgr);
+        if ((present & PresentLists.PhotoVoltaic) != 0)
+            PhotoVoltaic = PhotoVoltaicXmlSerializer.TryGetPhotoVoltaicArrayFromElement(xmlElement, "pv", String.Empty, nsmgr);
+        if ((present & PresentLists.Pucs) != 0)
+            Pucs = PucXmlSerializer.TryGetPucArrayFromElement(xmlElement, "pucs", String.Empty, nsmgr);
+        if ((present & PresentLists.Temperature) != 0)
+            Temperature = TemperatureXmlSerializer.TryGetTemperatureArrayFromElement(xmlElement, "temp", String.Empty, nsmgr);
     }
 
     /// <summary>
@@ -143,7 +173,7 @@
 
     /// <summary>
     /// Each list property carries the same short name for JSON and XML, and that name must stay
-    /// identical to the strings used in the constructors and writers.
+    /// identical to the strings used in the constructors, the writers and FindPresentLists.
     /// </summary>
     [JsonPropertyName("activeControls")]
     [XmlElement("activeControls")]
@@ -291,6 +321,36 @@
         this.Temperature = original.Temperature;
     }
 
+    /// <summary>
+    /// Walks the direct children once and reports which list names occur. Only the local name is
+    /// compared, so a child in another namespace still sets its bit and the namespace-aware lookup
+    /// in the XML constructor decides whether it counts.
+    /// </summary>
+    private static PresentLists FindPresentLists(XmlElement xmlElement)
+    {
+        var present = PresentLists.None;
+        for (var node = xmlElement.FirstChild; node is not null; node = node.NextSibling)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                continue;
+
+            present |= node.LocalName switch
+            {
+                "activeControls" => PresentLists.ActiveControls,
+                "ess" => PresentLists.Battery,
+                "buttons" => PresentLists.Buttons,
+                "ev" => PresentLists.ElectricVehicle,
+                "fans" => PresentLists.Fans,
+                "pv" => PresentLists.PhotoVoltaic,
+                "pucs" => PresentLists.Pucs,
+                "temp" => PresentLists.Temperature,
+                _ => PresentLists.None,
+            };
+        }
+
+        return present;
+    }
+
 
 
 }
